The account conflict screen leaves work running past the point where it should have stopped. Its subscription to profile updates ends only when the old account's update arrives, so a destroyed screen can still be called, and showing conflict data twice subscribes it twice. Its slide animations are also never stopped: leaving during the entry slide sets two movements against each other and reports a finished transition too early. The screen should hold at most one profile subscription and one slide at a time, and both should end when it is destroyed.

The conflict view starts two kinds of work that can outlast the moment they were meant for: a subscription to USER_PROFILE_UPDATE_SUCCESS and the tweens that slide the content panel. Neither has a clear owner in the present code. I treat them as one problem, because the missing rule is the same in both cases: the view should know what it has outstanding and should end it when it is replaced or when the view goes away.

The subscription first. UpdateView adds OnUserInfoUpdated as a listener whenever a ConflictDataModel arrives. The only matching removal sits inside OnUserInfoUpdated, in the branch where the updated ID equals dataModel.oldUserID. OnDestroy removes the two login listeners, OnLoginSuccess and OnResolveStart, and says nothing about the profile one. So if the old account's update never comes while the view is up, the dispatcher still holds the handler after the view is destroyed.

Take a model whose old ID is "A". The player resolves the conflict, the view is destroyed, and later an update for "A" is dispatched. Under the present lines the handler runs on the dead view and calls leftPlayer.FetchFacebookProfilePicture() on a panel that has most likely been destroyed with it. At best that is a wasted fetch; at worst it throws inside a dispatch that other listeners share. An update for "B" does nothing visible, but the stale handler stays subscribed and keeps the view object reachable.

The second weakness is repetition. If UpdateView receives a model twice before any match, AddListener is called twice with the same handler. I expect the dispatcher keeps both entries, though that still has to be checked. If it does, one update for "A" fetches the left picture twice. With the new lines the second model replaces dataModel and finds the subscription already in place, so one update gives one fetch.

A boolean, _isListeningForProfileUpdates, is enough to settle this. StartListeningForProfileUpdates returns early if it is set, and StopListeningForProfileUpdates returns early if it is not. The simpler choice is an unconditional RemoveListener in OnDestroy, but that covers only the teardown case and leaves the double subscription. It also asks the dispatcher to remove a handler that the first match has already removed, and I do not want to depend on how it takes that.

The flag must be cleared on the first match as well as on destroy, otherwise a later model could never subscribe again. That is why OnUserInfoUpdated goes through the same stop method instead of calling RemoveListener itself. Once a match for "A" has ended the subscription, a new model with old ID "C" starts a fresh one, just as it does today.

I also store the model before subscribing. At present the listener is added one line ahead of the assignment to dataModel, although the comment above it says that the old account ID is already known by then. Nothing normally runs between those two lines, so this is no visible fault, but the order should agree with the comment. The subscription still comes before both Setup calls, which matters if Setup can lead to a profile update straight away.

Now the slides. BeginTransitionIn starts a DOLocalMoveY to 0, and BeginTransitionOut starts another to minus the layer height. Both run on _contentTransform and both finish in OnTransitionComplete, and neither tween is kept anywhere. If the exit begins while the entry is still running, the two write the same local Y every frame. That is reachable, since the game server login can complete at any time and the view is registered on the main layer, which the main menu probably takes over.

As an example, say the layer height is 1000, the entry lasts 0.5 seconds, the exit lasts 0.7, and the exit begins 0.25 seconds into the entry. Under the present lines the entry keeps pulling towards 0 for another 0.25 seconds and then calls OnTransitionComplete, with about 0.45 seconds of the exit still to run. The base view probably takes that call as the end of the exit, and the exit's own completion then makes a second call. Under the new lines the entry is killed when the exit begins, the panel slides from where it is to -1000, and OnTransitionComplete is called once, at the end.

The fix is to keep the running tween in _contentTween and send both transitions through SlideContentTo, which stops any slide in progress before it starts the next. Kill() without its complete argument is the right call here. It leaves the panel where it is and does not fire OnComplete, whereas completing the entry would snap the panel to 0 and report the false completion I am trying to avoid. I could call DOKill on the transform instead, but that would stop every tween aimed at it, and the view should only end slides it started itself.

The reference has to be dropped when a slide ends. DOTween kills finished tweens by default and can be set to recycle them, so an old reference could in time point to someone else's tween. OnContentSlideComplete therefore clears _contentTween before it calls OnTransitionComplete. Clearing first also makes it safe if the base method starts another slide from inside that call, because the new reference is not wiped afterwards.

OnDestroy then calls both stop methods after the two existing removals. If the view disappears in the middle of a slide, for instance on a scene change, the tween no longer reaches for a destroyed RectTransform and no longer calls OnTransitionComplete on a dead view. When the subscription has already ended and the panel is at rest, both calls do nothing, so ordinary teardown behaves as before.

One consequence deserves a check. An entry slide that is cut short by the exit never reports its own completion. If the view manager waits for that report before it lets a view leave, the overlap cannot occur and nothing changes. If it does not wait, a single completion at the end of the exit is what it should get. Slides that run to the end keep their targets, durations and eases and still finish in OnTransitionComplete, and the summary at the top of the file needs its sentence about destroy widened to match.

Tests should pin down the counts. After a model with old ID "A" and then a destroy, dispatching "A" must reach no handler on the view. Two models followed by one "A" must give one picture fetch, and a model that arrives after a match must subscribe again. For the slides, starting the exit halfway through the entry must give exactly one OnTransitionComplete with the panel at minus the layer height, and destroying the view during either slide must give none.

@@ -2,9 +2,11 @@
  * Shows the two accounts in a login conflict side by side and moves on to the main menu once the
  * game server login finishes. On wake it hides the top bar elements and adds a gradient
  * background. On start it announces itself and subscribes to login completion and conflict
- * resolution, and it unsubscribes from both on destroy. UpdateView needs a ConflictDataModel to
- * fill both profile panels, and may separately receive a bool that controls whether finishing also
- * reports the whole login flow complete.
+ * resolution. UpdateView needs a ConflictDataModel to fill both profile panels, and may separately
+ * receive a bool that controls whether finishing also reports the whole login flow complete. While
+ * conflict data is shown, one further subscription waits for the old account's profile update. At
+ * most one slide moves the content panel at a time. On destroy every remaining subscription is
+ * removed and a slide still in progress is stopped.
  */
 using DG.Tweening;
 using Jalnodor.Squash.Services;
@@ -70,6 +72,10 @@
         {
             AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnLoginSuccess);
             AppHub.eventDispatcher.RemoveListener(LoginEvents.ACCOUNT_CONFLICT_RESOLVE, OnResolveStart);
+
+            // Either of these may still be outstanding if the view goes away early.
+            StopListeningForProfileUpdates();
+            StopContentSlide();
         }
         #endregion
 
@@ -83,6 +89,15 @@
         /// Stays false unless UpdateView receives a bool.
         /// </summary>
         private bool _skipInitialFlow;
+        /// <summary>
+        /// True while OnUserInfoUpdated is subscribed to profile updates. Keeps the view from
+        /// subscribing twice and tells teardown whether there is anything to remove.
+        /// </summary>
+        private bool _isListeningForProfileUpdates;
+        /// <summary>
+        /// The slide currently moving the content panel, or null while the panel is at rest.
+        /// </summary>
+        private Tween _contentTween;
         #endregion
 
         #region Transition-in/out Calls
@@ -94,10 +109,10 @@
             {
                 if (data.GetType() == typeof(ConflictDataModel))
                 {
+                    dataModel = (ConflictDataModel)data;
                     // Subscribed only once the old account ID is known, since the handler compares
-                    // against it.
-                    AppHub.eventDispatcher.AddListener(PlayerStorageEvents.USER_PROFILE_UPDATE_SUCCESS, OnUserInfoUpdated);
-                    dataModel = (ConflictDataModel)data;
+                    // against it. A later model reuses a subscription that is still waiting.
+                    StartListeningForProfileUpdates();
                     leftPlayer.Setup(dataModel.oldUserID);
                     rightPlayer.Setup(dataModel.newUserID);
                     base.UpdateView(data);
@@ -120,8 +135,36 @@
             if (dataModel.oldUserID.Equals(updatedFacebookID))
             {
                 leftPlayer.FetchFacebookProfilePicture();
-                AppHub.eventDispatcher.RemoveListener(PlayerStorageEvents.USER_PROFILE_UPDATE_SUCCESS, OnUserInfoUpdated);
-            }
+                StopListeningForProfileUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to profile updates unless the view is already subscribed.
+        /// </summary>
+        private void StartListeningForProfileUpdates()
+        {
+            if (_isListeningForProfileUpdates)
+            {
+                return;
+            }
+
+            _isListeningForProfileUpdates = true;
+            AppHub.eventDispatcher.AddListener(PlayerStorageEvents.USER_PROFILE_UPDATE_SUCCESS, OnUserInfoUpdated);
+        }
+
+        /// <summary>
+        /// Ends the profile update subscription. Does nothing if the first match already ended it.
+        /// </summary>
+        private void StopListeningForProfileUpdates()
+        {
+            if (!_isListeningForProfileUpdates)
+            {
+                return;
+            }
+
+            _isListeningForProfileUpdates = false;
+            AppHub.eventDispatcher.RemoveListener(PlayerStorageEvents.USER_PROFILE_UPDATE_SUCCESS, OnUserInfoUpdated);
         }
 
         public void OnResolveStart(object obj)
@@ -132,7 +175,7 @@
 
         protected override void BeginTransitionIn()
         {
-            _contentTransform.DOLocalMoveY(0, _entryTransitionDuration).SetEase(_entryAnimationEase).OnComplete(OnTransitionComplete);
+            SlideContentTo(0, _entryTransitionDuration, _entryAnimationEase);
         }
 
         protected override void BeginTransitionOut()
@@ -140,7 +183,37 @@
             // Moving to minus the layer height slides the panel down out of view, the reverse of
             // the entry move to 0.
             float targetHeight = GetHeightOfLayer();
-            _contentTransform.DOLocalMoveY(-targetHeight, _exitTransitionDuration).SetEase(_exitAnimationEase).OnComplete(OnTransitionComplete);
+            SlideContentTo(-targetHeight, _exitTransitionDuration, _exitAnimationEase);
+        }
+
+        /// <summary>
+        /// Slides the content panel to a local height and reports the transition complete at the
+        /// end. A slide still in progress is stopped first and never reports completion.
+        /// </summary>
+        private void SlideContentTo(float targetY, float duration, Ease ease)
+        {
+            StopContentSlide();
+            _contentTween = _contentTransform.DOLocalMoveY(targetY, duration).SetEase(ease).OnComplete(OnContentSlideComplete);
+        }
+
+        private void OnContentSlideComplete()
+        {
+            // Cleared first, because a finished tween must not be killed later and the call below
+            // may start another slide.
+            _contentTween = null;
+            OnTransitionComplete();
+        }
+
+        /// <summary>
+        /// Stops the current slide where it is, without reporting the transition complete.
+        /// </summary>
+        private void StopContentSlide()
+        {
+            if (_contentTween != null)
+            {
+                _contentTween.Kill();
+                _contentTween = null;
+            }
         }
         #endregion
 
